The background dialog repeats the same small steps in several handlers. Writing a transparency into the shared defaults and reapplying it to the editor is spelled out in both the spinner handler and Cancel. Setting the enabled state of the transparency spinner and the Clear link is written out three times, in the constructor and in both link handlers, and each time with its own comment. A future change to either step could easily reach one copy and miss another. Each step should be written once and shared. The dialog's behaviour must stay exactly as it is today.

The dialog applies every change live. When the spinner moves, OnTransparencyChanged stores the spinner's value in AppState.GetDefaults().BGTrans and then calls chartEditor.ApplyTransparency(true). OnCancelClick does the same two steps with OriginalTransparency instead, and then closes. Those two statements form one operation: "make this the current transparency and show it". The operation is written twice, and the order matters in both places, because the editor reads BGTrans when it reapplies.

The enabled state of the image-dependent controls is the second repeated step. The constructor, OnImageLinkClicked and OnClearLinkClicked each contain the chained assignment transparencySpinner.Enabled = clearLinkLabel.Enabled = something. The right-hand side differs. In the constructor it is whether the editor's image path is non-empty, after choosing a file it is true, and after clearing it is false. The rule behind all three is the same: transparency and Clear are usable only while an image is set. That rule is stated in one comment and then restated in slightly different words in the other two places. In both link handlers the assignment also follows chartEditor.chartView.SetImage directly, so "change the image, then sync the controls" is a pair that appears twice.

I plan three small private helpers. SetTransparency(int value) writes BGTrans and reapplies. SetImageControlsEnabled(bool hasImage) holds the chained assignment and carries the one comment about the rule. ChangeImage(string fileName, bool hasImage) calls SetImage and then the enable helper. I call the first one SetTransparency rather than ApplyTransparency so it cannot be mistaken for the editor's method with the same name.

The parameter type of SetTransparency needs care. The editor builds this dialog by passing AppState.GetDefaults().BGTrans as the int transparency argument, and the constructor's int is later written back into BGTrans. So BGTrans is an int. The spinner's GetValue() result is assigned straight into BGTrans today, which means it is an int or something that converts to one implicitly, so passing it to an int parameter compiles the same way. I leave the decimal value argument of the change handler unused, as it is now. Switching to it would add a conversion and could change rounding, and that is not the goal here.

I considered having ChangeImage work out hasImage itself by comparing the path to string.Empty. I prefer to pass the flag in. Each caller knows the answer without a comparison: the image link has just rejected an empty name, and the clear link is removing the image on purpose. The constructor keeps its own explicit comparison against editor.chartView.ImagePath, because that is the only place where the state really has to be read. That keeps the helpers free of guesses about what SetImage stores or accepts.

Another option is to push the enabled state into a handler that reacts to the spinner or to the image. Only the spinner raises such an event in the dialog, though, and adding one for the image would change the dialog's shape instead of simplifying it. Plain helper calls keep the same order and timing as today.

Edge cases. In OnImageLinkClicked the early return for an empty file name stays before the helper call, so cancelling the file chooser still leaves the image and the controls untouched. In OnClearLinkClicked the Yes/No question still comes first, and answering anything but Yes returns without changes. In Cancel, Close() still follows the reapply, so the restored transparency is applied before the dialog goes away. OK remains untouched and still relies on BGTrans already holding the live value. The comments that explained the rule in each handler either move onto the helpers or are reworded so none of them describes code that no longer sits beside it.

Two worked examples. Suppose the dialog opens with a transparency of 4 and an image set. The constructor enables both controls, both before and after. The user moves the spinner to 7: today BGTrans becomes 7 and the editor reapplies, and afterwards SetTransparency(7) does exactly that. The user then presses Cancel: today BGTrans goes back to 4, the editor reapplies, and the dialog closes. Afterwards SetTransparency(4) followed by Close() gives the same sequence. In the second example the user confirms Clear. Today SetImage receives string.Empty and both controls become disabled. Afterwards ChangeImage(string.Empty, false) makes the same call and sets the same false.

A test should pin down that, after Cancel, BGTrans equals the constructor's transparency argument whatever the spinner did in between, and that the editor was asked to reapply. It should also pin down the enabled state of the spinner and the Clear link after each link action, covering a chosen file, a cancelled chooser and a declined Clear.

Nothing outside the dialog changes. The constructor signature, the public OriginalTransparency field and the designer-built controls stay as they are, so the editor's construction call compiles and behaves the same.

@@ -39,8 +39,7 @@
         chartEditor = editor;
         // OriginalTransparency keeps the opening transparency so Cancel can restore it.
         transparencySpinner.SetValue(OriginalTransparency = transparency);
-        // Transparency and Clear are usable only while an image is set.
-        transparencySpinner.Enabled = clearLinkLabel.Enabled = editor.chartView.ImagePath != string.Empty;
+        SetImageControlsEnabled(editor.chartView.ImagePath != string.Empty);
         transparencySpinner.Focus();
     }
 
@@ -48,8 +47,7 @@
     {
         // Spinner changes were already applied live, so Cancel must write the saved value back and
         // reapply it.
-        AppState.GetDefaults().BGTrans = OriginalTransparency;
-        chartEditor.ApplyTransparency(true);
+        SetTransparency(OriginalTransparency);
         Close();
     }
 
@@ -64,8 +62,7 @@
     {
         // The value is read from the spinner, whose range is 0 to 10 as set in
         // InitializeComponent.
-        AppState.GetDefaults().BGTrans = transparencySpinner.GetValue();
-        chartEditor.ApplyTransparency(true);
+        SetTransparency(transparencySpinner.GetValue());
     }
 
     private void OnImageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -78,9 +75,8 @@
         {
             return;
         }
-        chartEditor.chartView.SetImage(fileName);
         // An image is now set, so the controls that depend on it become usable.
-        transparencySpinner.Enabled = clearLinkLabel.Enabled = true;
+        ChangeImage(fileName, true);
     }
 
     private void OnClearLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -90,9 +86,29 @@
         {
             return;
         }
-        chartEditor.chartView.SetImage(string.Empty);
         // No image remains, so transparency and Clear are disabled until a new image is chosen.
-        transparencySpinner.Enabled = clearLinkLabel.Enabled = false;
+        ChangeImage(string.Empty, false);
+    }
+
+    // Writes the value into the shared defaults' BGTrans and reapplies it to the editor at once,
+    // so the editor always shows what BGTrans holds.
+    private void SetTransparency(int value)
+    {
+        AppState.GetDefaults().BGTrans = value;
+        chartEditor.ApplyTransparency(true);
+    }
+
+    // Sets or removes the chart's background image and switches the dependent controls to match.
+    private void ChangeImage(string fileName, bool hasImage)
+    {
+        chartEditor.chartView.SetImage(fileName);
+        SetImageControlsEnabled(hasImage);
+    }
+
+    // Transparency and Clear are usable only while an image is set.
+    private void SetImageControlsEnabled(bool hasImage)
+    {
+        transparencySpinner.Enabled = clearLinkLabel.Enabled = hasImage;
     }
 
     protected override void Dispose(bool disposing)
